The row portion dialog asks for a size and a starting position but never says which rows those two numbers add up to. Someone who wants to end at a certain row has to do the sum in their head, and being one off is easy because the count includes the starting row.

Show the resulting rows in the dialog and keep them current while the user types or ticks the fit checkbox. When the size follows the window, give only the first row. When the numbers make no portion, say so. What the dialog accepts and returns should stay as it is.

The dialog takes a size, a starting position and a choice to let the size follow the window. The header comment says the position is shown one-based and used zero-based in code. What the user really picks is a range of rows, and the form never states that range. The only feedback to an input today is that ticking the fit checkbox makes the size box read-only.

The missing piece is small arithmetic, but it is the kind people get wrong. With 21 as the starting position and 20 as the size, the last row is 40, not 41, because row 21 itself counts. Under the present lines the form shows just the two numbers, and the user finds out where the portion ends only after confirming. With the new lines the dialog reads "Строки с 21 по 40" as soon as both boxes are filled.

I want this as a passive label, not as a third input for the last row. An editable end would need a rule for which of the three numbers gives way when another changes, and the interface the dialog implements carries only size, position and the fit flag. A label derived from the existing values adds no state that could disagree with them.

The label computes its text from Position and PortionSize rather than from the text boxes directly. That way it describes what the calling code will receive, and the one-based conversion stays in one place. For the example above Position is 20, so the first row is 20 plus 1, and the last is 21 plus 20 minus 1, which is 40.

Those properties probably parse the box text and throw on anything that is not a number, and half-typed input is normal while a label refreshes on every keystroke. An empty box, a lone minus sign or letters must therefore not escape from a text-changed handler. I catch FormatException and OverflowException, the two things integer parsing raises for a non-null string, and fall back to "Порция не задана". A general catch would hide real mistakes, so I avoid it. The cost is an exception on some keystrokes, which is negligible at typing speed.

Numbers that parse can still make no portion. A starting position of 0 gives a first row below 1, and a size of 0 or less selects nothing; both lead to the same fallback text. I do not disable the OK button in these cases. The calling code passes in its own current values, and I have not checked whether a zero size can be among them before the window is laid out. Blocking confirmation could then trap a user who only wants to tick the checkbox. Acceptance stays as it is, and the label only informs.

The fit option needs its own wording. When it is ticked the size will follow the window, so the number in the read-only box is not a promise about the last row, and printing an end computed from it would mislead. The label then gives only the start, for example "Строки с 21, размер по окну". I check this before reading the size, so an unusable size does not suppress a perfectly good starting row.

A portion of one row would read as "Строки с 21 по 21", which is correct but clumsy, so equal ends get the singular form "Строка 21". The sums are done in long: a start of 2147483647 with a size of 20 ends at 2147483666, which an int would wrap to a negative number. The dialog is not told how many rows there are, so the label states the requested range and makes no claim that all those rows exist.

Refreshing has to cover every way a value changes. Both text boxes get one shared TextChanged handler, and the existing checkbox handler refreshes the label after it sets ReadOnly. The calling code assigns PortionSize, then Position, then FitPortionSizeToWindow before showing the form. In between, the label passes through the fallback text and settles once the position arrives, so the order of assignment does not matter. If the checkbox is assigned the value it already has, no event comes, but the text would not differ either.

I attach the text handlers in the constructor, right after InitializeComponent, and follow them with one direct refresh. That first call gives a form opened without any assigned values a meaningful label instead of a blank one. Attaching them in the designer section would work too, but keeping the wiring beside the initial refresh shows in one spot what keeps the label up to date.

For placement I use the line of the title, with the label starting at 116 and 164 wide, so it begins past the 104-wide title. That should avoid moving the buttons or growing the form. Right alignment sets it apart from the title text. Row numbers of about seven digits should fit in that width, and much longer ones may be clipped; I accept that for a hint, though it is worth a look on screen.

A test should set Position to 20 and PortionSize to 20 and expect rows 21 to 40, then set the size to 1 and expect the singular form. Ticking the fit option should drop the end, and unticking should bring it back. An empty or non-numeric box, a start of 0 and a size of 0 should each give the fallback text without throwing. Finally, the three properties should read back exactly what was assigned, since the calling code compares them with its own fields to decide whether anything changed.

@@ -2,7 +2,8 @@
  * Modal dialog in which the user sets a row portion: its size, its starting position, and whether
  * the size should follow the window. Values pass in and out through the IRowNavigationOption
  * properties, which convert between the one-based text shown and the zero-based position used in
- * code. Ticking the fit checkbox makes the size box read-only.
+ * code. Ticking the fit checkbox makes the size box read-only. On the title line the dialog shows
+ * which rows the entered values select, and refreshes that text on every change.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private Label lTitle;
+		private Label lPortionRange;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +35,11 @@
 		public RowNavigationOption()
 		{
 			InitializeComponent();
+
+			// Both numbers feed the range text, so the two boxes share one handler.
+			txtPosition.TextChanged += new System.EventHandler(this.txtPortion_TextChanged);
+			txtPortionSize.TextChanged += new System.EventHandler(this.txtPortion_TextChanged);
+			UpdatePortionRange();
 		}
 
 		#region IRowNavigationOption Members
@@ -110,6 +117,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lTitle = new System.Windows.Forms.Label();
+			this.lPortionRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtPosition
@@ -181,12 +189,22 @@
 			this.lTitle.Text = "Выбирать порцию";
 			this.lTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lPortionRange
+			// 
+			this.lPortionRange.Location = new System.Drawing.Point(116, 8);
+			this.lPortionRange.Name = "lPortionRange";
+			this.lPortionRange.Size = new System.Drawing.Size(164, 20);
+			this.lPortionRange.TabIndex = 8;
+			this.lPortionRange.Text = "";
+			this.lPortionRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// RowNavigationOption
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 148);
+			this.Controls.Add(this.lPortionRange);
 			this.Controls.Add(this.lTitle);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
@@ -216,6 +234,58 @@
 		private void сbFitToScreen_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtPortionSize.ReadOnly = сbFitToScreen.Checked;
+			UpdatePortionRange();
+		}
+
+		private void txtPortion_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePortionRange();
+		}
+
+		private void UpdatePortionRange()
+		{
+			lPortionRange.Text = GetPortionRangeText();
+		}
+
+		/// <summary>
+		/// Describes the rows selected by the current values, numbered from one as in the boxes.
+		/// </summary>
+		private string GetPortionRangeText()
+		{
+			const string notSet = "Порция не задана";
+			try
+			{
+				// long, so that a large position plus the size does not wrap around.
+				long first = (long)Position + 1;
+				if (first < 1)
+				{
+					return notSet;
+				}
+				if (FitPortionSizeToWindow)
+				{
+					// The size will follow the window, so the last row is not known here.
+					return string.Format("Строки с {0}, размер по окну", first);
+				}
+				long last = first + PortionSize - 1;
+				if (last < first)
+				{
+					return notSet;
+				}
+				if (last == first)
+				{
+					return string.Format("Строка {0}", first);
+				}
+				return string.Format("Строки с {0} по {1}", first, last);
+			}
+			catch (FormatException)
+			{
+				// Normal while the user is still typing.
+				return notSet;
+			}
+			catch (OverflowException)
+			{
+				return notSet;
+			}
 		}
 
 	}
